Running the data update always downloads all seven data files again, even when the local copies already carry the server's time for the current data. A rerun after a network failure part-way through also starts from the first file, even though the files it already replaced are current.

The update should skip any local data file that is already current and say so for each one. When nothing needed downloading, it should report that the data is already up to date. Users should still be able to force a full download by passing `force` as a second argument.

In the data branch of Main, the program first asks the server for the headers of SlZb.txt and keeps the Last-Modified value in sourceModifyDate. It then walks the seven URLs built by fillPaths. For each one it downloads to a .tmp name, renames it over the .hly with overwrite, and sets the creation, last-write and last-access times of the .hly to sourceModifyDate. Nothing in the loop looks at what is already on disk. Every run costs seven full downloads, even when the server's data has not changed since the last successful update.

The stamping gives me the information I need. Every .hly the loop finishes ends with its last write time equal to sourceModifyDate. A local .hly whose last write time equals the current server time therefore came from an update of this same server data. Downloading it again cannot change anything. This matters most after a failure. The catch in the loop prints the message and returns at the first error, and the files already replaced stay replaced. A rerun today starts again from SlBtc.txt. With a per-file check, the rerun passes over the files that were finished and continues from the one that failed.

I check per file, not with one all-or-nothing test before the loop. The per-file check gives the resume behaviour for free. It also costs nothing extra, because all seven files share the single sourceModifyDate already fetched. A whole-set check would still download everything after a partial run. Comparing file contents or sizes would need a request per file, and the point is to avoid network work. The check goes after fileName is worked out, because it needs the local .hly path, and before the WebClient is created. It counts the skip, prints a line in the same style as the success line, and continues. A continue inside the try is fine here. Each skipped file still gets a line, so the user can follow all seven.

The comparison lives in a small helper, isUpToDate, next to fillPaths. It returns false when the .hly does not exist. Otherwise it compares File.GetLastWriteTime with the server time. I allow a difference of less than two seconds instead of demanding equality. HTTP dates carry whole seconds, and NTFS keeps the value exactly, but a data folder on a FAT-formatted drive rounds write times to two seconds and would otherwise never match. HttpWebResponse.LastModified and File.GetLastWriteTime both work in local time, so no conversion is needed.

There are edge cases. If the server sends no Last-Modified header, HttpWebResponse.LastModified falls back to the current time. That will not match an older stamp, so the file is downloaded as before, which is the safe direction. The stamping order also matters. SetCreationTime runs before SetLastWriteTime, so if the process dies between the rename and the last-write stamp, the file keeps its fresh write time from the download. That does not match the server time, and the next run downloads it again. A file can only look current once its last write time has actually been set to sourceModifyDate.

A user may still want a clean copy, for example if a .hly was damaged by hand but kept its timestamp. So a second argument equal to "force", ignoring case, sets forceUpdate and bypasses the check. Main only reads args[1] when args.Length is greater than 1. The existing one-argument call keeps working, and under the new lines it gets the skipping behaviour. The program-update branch never looks at the flag; it only concerns data.

At the end of the loop there are two messages. If skippedCount equals sourceFiles.Length, nothing was downloaded, and the program says the data is already current and needs no update. Otherwise it prints the existing "数据更新完毕，按任意键退出。" unchanged. The early return on failure and the ReadKey at the end are untouched, as are the download, rename and stamping lines.

Two comments must change. The header says seven files are downloaded, which no longer holds. The summary on sourceModifyDate says the value is applied to the downloaded files, and now it is also compared with local copies. I update both. The loop comment about stopping at the first failure stays true as written.

For an example, suppose the server reports 2024-03-01 08:00:00 for SlZb.txt. Take a local dataXB/SlBtc.hly written at that time by an earlier run, and no local SlFfb.hly. Today, both are downloaded. Under the new lines, SlBtc.hly produces "共7个文件。第1个文件已是最新，跳过：SlBtc.hly" and is left alone, and SlFfb.hly is downloaded and stamped as before. If all seven .hly files carry that time, the run prints seven skip lines and then "数据已是最新，无需更新，按任意键退出。". With "force" as the second argument, all seven are downloaded exactly as today.

A test should pin down four cases. A file stamped with the server time is skipped. A file one second off is skipped, and one three seconds off is downloaded. A missing file is downloaded. "FORCE" downloads everything. It should also confirm that the final message depends only on whether every one of the seven was skipped.

@@ -3,7 +3,9 @@
  * argument. An argument containing ".exe" is the download URL of a new Clc5.exe. The current
  * executable is moved to a backup in the data folder first, and moved back if the download fails.
  * Any other argument is a base URL: the server's last-modified time of SlZb.txt is read once, then
- * seven fixed text files are downloaded and saved as .hly files stamped with that time.
+ * each of seven fixed text files is downloaded and saved as a .hly file stamped with that time,
+ * unless the local .hly already carries that time. A second argument "force" downloads all seven
+ * regardless.
  */
 using System;
 using System.Net;
@@ -21,9 +23,14 @@
         /// </summary>
         static string[] sourceFiles = new string[7];
         /// <summary>
-        /// One server time for SlZb.txt, applied to all seven downloaded files.
+        /// One server time for SlZb.txt, applied to all seven downloaded files and compared with
+        /// each local .hly to skip files that are already current.
         /// </summary>
         static DateTime sourceModifyDate = new DateTime();
+        /// <summary>
+        /// Set by a second argument "force"; downloads every data file even when it is current.
+        /// </summary>
+        static bool forceUpdate = false;
         static string url = "", fileName = "";
         /// <summary>
         /// Local paths are built by appending names directly to this base, with no separator added.
@@ -84,6 +91,8 @@
             else //升级数据库
             {
                 sourceDataDir = args[0];
+                forceUpdate = args.Length > 1
+                    && args[1].Equals("force", StringComparison.OrdinalIgnoreCase);
                 Console.WriteLine("Clc开始更新数据，请保持网络畅通，直到更新结束。");
                 try
                 {
@@ -102,6 +111,7 @@
                 }
 
                 fillPaths(sourceDataDir);
+                int skippedCount = 0;
                 for (int i = 0; i < sourceFiles.Length; i++)
                 {
                     try
@@ -112,6 +122,15 @@
                         // first dot plus ".hly" gives "SlBtc.hly".
                         fileName = url.Substring(url.LastIndexOf("/") + 1);
                         fileName = fileName.Substring(0, fileName.IndexOf(".")) + ".hly";
+
+                        // A local copy already stamped with the server time came from an earlier
+                        // update of the same data, so it is kept unless "force" was given.
+                        if (!forceUpdate && isUpToDate(localDataDir + fileName, sourceModifyDate))
+                        {
+                            skippedCount++;
+                            Console.WriteLine("共7个文件。第{0}个文件已是最新，跳过：{1}", i + 1, fileName);
+                            continue;
+                        }
 
                         WebClient wc = new WebClient();
                         // The .tmp name is renamed with overwrite, so an existing .hly is replaced
@@ -134,7 +153,10 @@
                     }
                 }
 
-                Console.WriteLine("数据更新完毕，按任意键退出。");
+                if (skippedCount == sourceFiles.Length)
+                    Console.WriteLine("数据已是最新，无需更新，按任意键退出。");
+                else
+                    Console.WriteLine("数据更新完毕，按任意键退出。");
             }
             
             Console.ReadKey();
@@ -157,6 +179,18 @@
         }
 
         /// <summary>
+        /// True when the local file exists and its last write time is within two seconds of the
+        /// server time; the margin covers file systems that store times at two-second resolution.
+        /// </summary>
+        private static bool isUpToDate(string localPath, DateTime serverTime)
+        {
+            if (!File.Exists(localPath))
+                return false;
+            TimeSpan diff = File.GetLastWriteTime(localPath) - serverTime;
+            return Math.Abs(diff.TotalSeconds) < 2;
+        }
+
+        /// <summary>
         /// Pads to two digits: 7 gives "07", 12 gives "12".
         /// </summary>
         private static string getDDStr(int MonthOrDay)
